When the stored signature standard is one of the MELASZ 2.0 entries but the stored ZIP transform flag is on, the general settings page shows ZIP transform as checked and greyed out. The user cannot clear it, and saving writes it back as on. MELASZ signatures never use ZIP transform, so the page should show it off and disabled for those standards, and it should be saved as off.

In LoadSettings the combo text is set from the stored MELASZ level and XAdES version. That assignment fires cbStandard_SelectedIndexChanged, which disables and unchecks chbZipTransform for MELASZ entries. The next statement then writes settings.ZipTransform straight back into Checked, so the handler's uncheck is undone while its Enabled = false stays. Take stored MELASZ 2.0 with 1.4.2 and ZipTransform true. Today the combo shows "XAdES 1.4.2 + MELASZ 2.0" and the box is checked but disabled. The user cannot clear it, and SaveSettings then stores ZipTransform = true, because it copies chbZipTransform.Checked as is. The existing comment even describes this restore as intended, but it contradicts the rule the handler enforces.

I want LoadSettings to decide the box state from the standard that was just loaded, not leave it to the handler. The handler runs only when the selection actually changes, so relying on it is fragile anyway. I use the panel's own MELASZReady property, because it reads the combo text that is actually displayed. That also covers the case where the stored MELASZ value matched neither switch case and the combo text stayed as it was. For a MELASZ entry the box becomes disabled and unchecked. For any other entry it becomes enabled and shows the stored value. With stored NONE, 1.3.2 and ZipTransform false, the box is enabled and unchecked, the same as today.

On the saving side I also tie the flag to the standard being stored. Checking settings.MELASZReady after the standard switch is better than checking the combo. When the combo text matches no entry, that switch leaves the stored MELASZ level unchanged, and the flag should follow whatever level actually ends up stored. So for a MELASZ 2.0 standard the stored ZipTransform is false even if the box somehow shows checked. For other standards the saved value is still exactly chbZipTransform.Checked. The handler itself needs no change. The LoadSettings comment about restoring the stored value has to be rewritten, because it is no longer true.

A test should load a MELASZ 2.0 standard with ZipTransform true and expect the box to be unchecked and disabled. It should then save and expect ZipTransform false. Loading 1.4.2 without MELASZ and with ZipTransform false should give an enabled, unchecked box and a stored false.

@@ -138,10 +138,13 @@
                 }
 
                 // Must follow the standard: setting cbStandard.Text fires
-                // cbStandard_SelectedIndexChanged, which checks or unchecks this box. This line
-                // then restores the stored value, while the enabled state chosen by the handler
-                // stays.
-                chbZipTransform.Checked = settings.ZipTransform;
+                // cbStandard_SelectedIndexChanged only when the selection actually changes, so the
+                // box state is decided here from the loaded standard. A MELASZ standard keeps ZIP
+                // transform disabled and unchecked whatever was stored; any other standard enables
+                // the box and restores the stored value.
+                bool melaszStandard = this.MELASZReady == Dalbetec.XSign4Net.MELASZReady.XS_MELASZ_READY_2_0;
+                chbZipTransform.Enabled = !melaszStandard;
+                chbZipTransform.Checked = !melaszStandard && settings.ZipTransform;
 
                 cbLanguage.Items.Clear();
                 cbLanguage.Items.Add( "Magyar" );
@@ -224,7 +227,9 @@
                 // Any text other than Magyar is stored as ENG.
                 settings.Language = ( cbLanguage.Text == "Magyar" ? "HUN" : "ENG" );
 
-                settings.ZipTransform = chbZipTransform.Checked;
+                // MELASZ signatures never use ZIP transform, so it is stored off whenever the
+                // stored standard is a MELASZ one, whatever the box shows.
+                settings.ZipTransform = chbZipTransform.Checked && settings.MELASZReady != Dalbetec.XSign4Net.MELASZReady.XS_MELASZ_READY_2_0;
                 settings.Logging = chbLogging.Checked;
 
                 // The work directory is cleared first and stored again only when it is checked and
